When a station's data is loaded again, the new values silently replace the old ones. A client that shows or checks a station cannot tell whether, say, an offset or the software version now differs, unless it copies every value beforehand and compares them itself.

After a reload, a client should be able to ask the station which of its plain values changed, by property name. The answer is empty after the first load, and also when an already loaded resource object skips the refresh. Comments, external links and object references are out of scope. Loaded values stay as they are today.

LoadData is where a station takes over what the service sent. For the plain values it assigns each contract member straight to its field, so _fieldOffsetX becomes data.OffsetX whatever it held before. At that moment both the old and the new value are in hand, and one statement later the old one is gone. Nothing records that they differed, and that is the whole gap.

A client can work around this only by copying nineteen values before a reload and comparing them afterwards. It also has to keep that list in step with the station. The comparison belongs where the overwrite happens, because that is the only place that always sees both sides, whoever started the load.

I route each plain assignment through a small generic helper, TakeLoadedValue, which gets the property name, the held value and the incoming one. It notes the name when the two differ and always returns the incoming value. The fields therefore end up exactly as they do now, including the two enums cast from an int without a range check. A public read-only property, PropertiesChangedByLastLoad, hands out the names.

Take a loaded client station holding OffsetX 1.5 and IPName "st1", and a contract carrying OffsetX 2.0 and IPName "st1", with everything else equal. Today the field becomes 2.0 and no trace of 1.5 remains. With the change the field still becomes 2.0, and the property returns a list with the single entry OffsetX. If the contract carries 1.5 again, the list is empty.

Equality comes from EqualityComparer<T>.Default, which copes with null strings, booleans, numbers and enums alike. For doubles it treats NaN as equal to NaN, which suits this purpose: an offset that stays NaN has not changed. It also treats 0.0 and -0.0 as equal, so that switch is not reported, although the incoming value is still stored. I considered a tolerance for the offsets, but the question is whether the stored value differs, and a tolerance would hide small real corrections.

The first load needs a rule of its own. Before it, the fields hold only their initial values, so nearly every value would count as changed, which tells a client nothing. I keep a flag that is set once a load has run to its end, and a load that ends without that flag publishes an empty list. IsLoaded cannot serve for this, because LoadData sets it to false at the start and it stays false if something throws, so a station whose reload failed would look like one that was never loaded.

That failure case also decides where the noted names live. If a reload overwrites OffsetX and then throws, the next attempt compares 2.0 with 2.0 and sees no difference. With a list local to LoadData the change would be lost for good. So the names wait in _pendingLoadChanges, which is emptied only when a load completes, and the next successful load reports OffsetX. The price is that a value which changes in the failed attempt and changes back in the next one is still listed. I accept that, since a needless refresh is cheaper than a missed one.

The published list is reset near the top of LoadData, before the early return for a resource object that is already loaded. Such a call refreshes nothing, so the right answer is an empty list and not whatever an earlier load left behind. The reset also means that a load which throws while being applied shows an empty list until one succeeds. The comment above that return says no field is touched, so I reword it to speak of station values. At the end, the names are copied into a fresh read-only array just before IsLoaded becomes true, so a client that keeps the list does not see it change under later loads. Code run from OnLoadDataComplete still sees the empty list, much as it still sees the station as not loaded.

I leave comments, external links and the referenced objects out. They are merged or resolved by different means than a plain overwrite, and what counts as a change there, a new record or a new text, is a separate question. The summary on the property states this limit, so nobody reads an empty list as proof that nothing at all changed. An event would be the other obvious form, but LoadData runs under LockObject, and calling client code while holding that lock invites deadlocks. A property read afterwards avoids this.

A test should pin down five cases: an empty list after the first load, exactly OffsetX after a reload that alters only that, and an empty list after an identical reload. The fourth is a load that throws after the plain values are taken over, followed by a good one that still reports the change. The last is a second load of a resource object, which should give an empty list and leave its values alone. The names are string literals taken from the contract members, so it is worth checking that each one probably matches its public property on the station.

@@ -2,7 +2,8 @@
  * Fills a Station proxy from data contracts fetched over a service channel, and sends local edits
  * back to the service. Load, Reload and ReloadInitialize fetch a Station contract by path or by
  * OID and hand it to LoadData. LoadData maps the OID, registers the proxy in the session's object
- * cache, copies scalar fields, and merges the Comments dictionary and ExternalLinks list into
+ * cache, copies scalar fields while noting which of them changed, and merges the Comments
+ * dictionary and ExternalLinks list into
  * their proxies. On client objects those proxies get change handlers that forward each add,
  * remove, clear, swap or move to the channel inside a TransactionScope. Property setters follow
  * the same pattern as the loads: skip unchanged values, call the channel under LockObject with
@@ -79,6 +80,28 @@
             }
         }
         #endregion
+        // Names noted by TakeLoadedValue wait here until a load completes, so a failed attempt loses none.
+        private readonly List<string> _pendingLoadChanges = new List<string>();
+        private IList<string> _lastLoadChanges = new string[0];
+        private bool _hasCompletedLoad;
+
+        /// <summary>
+        /// Names of the plain values, such as OffsetX, that the last load changed. Empty after the first
+        /// load and after one that fails while being applied. Comments, ExternalLinks and references to
+        /// other objects are not covered.
+        /// </summary>
+        public IList<string> PropertiesChangedByLastLoad
+        {
+            get { return _lastLoadChanges; }
+        }
+
+        private T TakeLoadedValue<T>(string propertyName, T held, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(held, incoming) && !_pendingLoadChanges.Contains(propertyName))
+                _pendingLoadChanges.Add(propertyName);
+            return incoming;
+        }
+
         #region Internal methods
         /// <summary>
         /// When we encounter a method call on another object for a type we haven't deserialized -
@@ -100,8 +123,9 @@
             lock (LockObject)
             {
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Loading Station with OID: {0}", data.OID_Long);
+                _lastLoadChanges = new string[0];
                 // A resource object that is already loaded is never refreshed: later loads return
-                // here before any field, OID or collection is touched. Client objects are reloaded
+                // here before any station value, OID or collection is touched. Client objects are reloaded
                 // on every call.
                 if (IsLoaded && IsResourceObject) return;
                 // IsLoaded stays false until the very end, so an exception part way through leaves
@@ -123,29 +147,29 @@
                 SessionInstance.ObjectCache.AddNamedObject(this.OID_Long, this);
 
                 //initialize the fields
-                _fieldCanScanComponentBarcodes = data.CanScanComponentBarcodes;
-                _fieldHasPCBBarcodeReadingSystem = data.HasPCBBarcodeReadingSystem;
-                _fieldOffsetX = data.OffsetX;
-                _fieldOffsetY = data.OffsetY;
-                _fieldOffsetZ = data.OffsetZ;
+                _fieldCanScanComponentBarcodes = TakeLoadedValue("CanScanComponentBarcodes", _fieldCanScanComponentBarcodes, data.CanScanComponentBarcodes);
+                _fieldHasPCBBarcodeReadingSystem = TakeLoadedValue("HasPCBBarcodeReadingSystem", _fieldHasPCBBarcodeReadingSystem, data.HasPCBBarcodeReadingSystem);
+                _fieldOffsetX = TakeLoadedValue("OffsetX", _fieldOffsetX, data.OffsetX);
+                _fieldOffsetY = TakeLoadedValue("OffsetY", _fieldOffsetY, data.OffsetY);
+                _fieldOffsetZ = TakeLoadedValue("OffsetZ", _fieldOffsetZ, data.OffsetZ);
                 // SkipPCB arrives as an int and is cast to the enum without a range check. A
                 // number with no matching enum member is kept as that number. The same holds for
                 // the default topology configuration below.
-                _fieldSkipPCB = (Types.SkipBoardWithUnknownBarcode)data.SkipPCB_Int;
-
-                _fieldIPAddress = data.IPAddress;
-                _fieldFixedConveyorRailDefaultDistanceOffset = data.FixedConveyorRailDefaultDistanceOffset;
-                _fieldAllow407TraceSOKO = data.Allow407TraceSOKO;
-                _fieldMaxNumberOfPlacementsPerGantry = data.MaxNumberOfPlacementsPerGantry;
-                _fieldTraceabilitySystem = data.TraceabilitySystem;
-                _fieldEnableAlternativeComponents = data.EnableAlternativeComponents;
-                _fieldOddShapedComponentOption = data.OddShapedComponentOption;
-                _fieldProvideVisionDumps = data.ProvideVisionDumps;
-                _fieldSoftwareVersion = data.SoftwareVersion;
-                _fieldDefaultStationTopologyConfiguration = (Types.StationTopologyConfiguration)data.DefaultStationTopologyConfiguration_Int;
-                _fieldIPName = data.IPName;
-                _fieldWhisperDownTheLine = data.WhisperDownTheLine;
-                _fieldSetupCenterServicesWithoutVerification = data.SetupCenterServicesWithoutVerification;
+                _fieldSkipPCB = TakeLoadedValue("SkipPCB", _fieldSkipPCB, (Types.SkipBoardWithUnknownBarcode)data.SkipPCB_Int);
+
+                _fieldIPAddress = TakeLoadedValue("IPAddress", _fieldIPAddress, data.IPAddress);
+                _fieldFixedConveyorRailDefaultDistanceOffset = TakeLoadedValue("FixedConveyorRailDefaultDistanceOffset", _fieldFixedConveyorRailDefaultDistanceOffset, data.FixedConveyorRailDefaultDistanceOffset);
+                _fieldAllow407TraceSOKO = TakeLoadedValue("Allow407TraceSOKO", _fieldAllow407TraceSOKO, data.Allow407TraceSOKO);
+                _fieldMaxNumberOfPlacementsPerGantry = TakeLoadedValue("MaxNumberOfPlacementsPerGantry", _fieldMaxNumberOfPlacementsPerGantry, data.MaxNumberOfPlacementsPerGantry);
+                _fieldTraceabilitySystem = TakeLoadedValue("TraceabilitySystem", _fieldTraceabilitySystem, data.TraceabilitySystem);
+                _fieldEnableAlternativeComponents = TakeLoadedValue("EnableAlternativeComponents", _fieldEnableAlternativeComponents, data.EnableAlternativeComponents);
+                _fieldOddShapedComponentOption = TakeLoadedValue("OddShapedComponentOption", _fieldOddShapedComponentOption, data.OddShapedComponentOption);
+                _fieldProvideVisionDumps = TakeLoadedValue("ProvideVisionDumps", _fieldProvideVisionDumps, data.ProvideVisionDumps);
+                _fieldSoftwareVersion = TakeLoadedValue("SoftwareVersion", _fieldSoftwareVersion, data.SoftwareVersion);
+                _fieldDefaultStationTopologyConfiguration = TakeLoadedValue("DefaultStationTopologyConfiguration", _fieldDefaultStationTopologyConfiguration, (Types.StationTopologyConfiguration)data.DefaultStationTopologyConfiguration_Int);
+                _fieldIPName = TakeLoadedValue("IPName", _fieldIPName, data.IPName);
+                _fieldWhisperDownTheLine = TakeLoadedValue("WhisperDownTheLine", _fieldWhisperDownTheLine, data.WhisperDownTheLine);
+                _fieldSetupCenterServicesWithoutVerification = TakeLoadedValue("SetupCenterServicesWithoutVerification", _fieldSetupCenterServicesWithoutVerification, data.SetupCenterServicesWithoutVerification);
 
                 //Dictionary SerializationList
 
@@ -328,6 +352,11 @@
                 UpdateObjectType(Proxy.Types.ObjectType.Station);
 
                 OnLoadDataComplete(data);
+                // The first completed load has nothing to compare with, so it reports no changes.
+                if (!_hasCompletedLoad) _pendingLoadChanges.Clear();
+                _lastLoadChanges = Array.AsReadOnly(_pendingLoadChanges.ToArray());
+                _pendingLoadChanges.Clear();
+                _hasCompletedLoad = true;
                 IsLoaded = true;
 
 
